Moving a taxonomy node or renaming it changes the path of every node beneath it, but subscribers hear only about the node itself. Path-based subscribers such as the profiler's path maps then keep stale paths for the descendants. They should be told about each affected node.

Today `MoveNode` raises one `Edited` event for `result.ChangedNode`. `UpdateNode` raises one `Edited` event for the locally edited `node`. Both stop there. A node's path depends on the names of all its ancestors and on where it hangs. So after a move, or a rename, every descendant has a new path. A subscriber keyed by path only learns about the top node. The other operations already account for subtrees: copy and delete walk `CommonUtils.GetAllNodes` and report every node. Move and update are the gaps.

I follow the same pattern. After the existing event, I walk `CommonUtils.GetAllNodes` from the changed node and raise `Edited` for every node except the root, since the root was already announced. That keeps the existing first event, its argument and its position unchanged, and adds the descendants after it. For `MoveNode` I walk the subtree only when `result.ChangedNode` is not null. A successful result with a null node still raises its single event exactly as now. For `UpdateNode` only a name change moves paths. I capture the name before overwriting it and walk the subtree only when the new name differs (ordinal string inequality). A description-only or rule-only edit stays a single event. The walk relies on `editor.GetNode` returning the node with its children attached. `DeleteNode` already depends on that, so it is probably true, but I still have to check it. I skip the root by reference, because `GetAllNodes` presumably yields the root itself too, as delete's use implies.

Examples. Moving node A that has children B and C raises one `Edited` event (A) today and three (A, B, C) afterwards. Renaming "Fruit" to "Fruits" where it has a child "Apple" raises one event today and two afterwards. Updating only the description of "Fruit" raises one event in both cases. A test should pin these three cases down. It should also check that the root is not reported twice, and that a failed move or update still raises nothing.

@@ -77,6 +77,7 @@
             var node = editor.GetNode(nodeId);
             if (node != null)
             {
+                var oldName = node.Name;
                 node.Name = name;
                 node.Description = description;
                 node.Rule = rule;
@@ -91,6 +92,18 @@
                     System.Diagnostics.Trace.TraceInformation("Firing TaxonomyChangeHandler event");
                     taxonomyChangeHandler(this,
                        new TaxonomyChangeEventArgs(taxonomyName, node, TermChangeType.Edited));
+                    // a new name changes the path of every node under this one
+                    if (oldName != name)
+                    {
+                        foreach (var child in CommonUtils.GetAllNodes(node))
+                        {
+                            if (child != node)
+                            {
+                                taxonomyChangeHandler(this,
+                                   new TaxonomyChangeEventArgs(taxonomyName, child, TermChangeType.Edited));
+                            }
+                        }
+                    }
                 }
                 return result;
             }
@@ -129,6 +142,18 @@
             {
                 taxonomyChangeHandler(this,
                     new TaxonomyChangeEventArgs(taxonomyName, result.ChangedNode, TermChangeType.Edited));
+                // the nodes under the moved one change their path too
+                if (result.ChangedNode != null)
+                {
+                    foreach (var node in CommonUtils.GetAllNodes(result.ChangedNode))
+                    {
+                        if (node != result.ChangedNode)
+                        {
+                            taxonomyChangeHandler(this,
+                                new TaxonomyChangeEventArgs(taxonomyName, node, TermChangeType.Edited));
+                        }
+                    }
+                }
             }
             return result;
         }
